UndoManager cannot tell a host whether the document still matches what was last saved. Comparing history depth goes wrong when a new command is merged into the top entry, or when something is undone and replaced by a different edit. Let callers record the current state with MarkSavePoint() and ask IsAtSavePoint, which must stay right through undo, redo, new commands and Clear, and must never claim a match when the saved state is out of reach. A new manager counts as saved. After marking, the next command starts its own history entry. Marking raises Changed and is refused during an undo or redo.

An editor needs to know whether the current document equals the one last written out, so that it can prompt on close or show a modified marker. The manager is the natural owner of that answer, because every recorded change passes through DoAdd and every step back or forward pops one of its two stacks. At present its state is the two stacks, a State value, an update counter and a lock object, and none of these remembers a saved position.

The obvious workaround is for a host to remember how many undo entries exist at save time and compare later. AddToStack defeats that. When the top entry is an IAppendableCommand and CanAppend accepts the new command, the command is appended and the stack does not grow. With three entries at save time and one more keystroke merged into the third, the stack still holds three entries, yet the document differs. The comparison says unmodified, which is the dangerous direction to be wrong in.

The second trap is branching. Save with three entries, undo one so that two remain, then record a different edit. DoAdd pushes it, clears the redo stack, and the undo stack is back at three. A depth comparison again reports a match, although the saved state went away with the cleared redo history.

Remembering the top command object instead of a number does not help either. Undo pops a command and executes it, and whatever it adds back lands on the other stack. After an undo and a redo the top entry is therefore probably a new object, even though the document is back where it was. Identity would report a difference where there is none.

So I describe the save point as a position: a stack, and the number of entries in that stack that lie below it. While the document is ahead of the save point, the position is on the undo stack; while it is behind, the position is on the redo stack. The document is at the save point exactly when the recorded stack exists and its count equals the recorded depth. A null stack means that the saved state can no longer be reached.

The position changes sides only when the document leaves the save point. LeaveSavePoint does this just before an entry is popped, or before a plain add: if we are at the save point, it re-anchors the position to the top of the stack that is about to receive commands. With three undo entries and an empty redo stack at save time, an undo anchors the point on the redo stack at depth 0. Once the command adds its counterpart, the redo count is 1 and the property is false. The redo pops that entry, the count is 0 again and the property is true. Because each side is counted on its own stack, a command that adds two counterparts is also handled: it takes two redo steps to return, and the property stays false in between.

Merging needs a decision. I could let an append at the save point proceed and declare the saved state lost, but then saving and typing one more character would make it impossible to undo back to a clean document. Instead AddToStack does not look at the top entry when the stack is exactly at the save point, so the command is pushed. In the keystroke example the undo stack goes from three to four, and undoing that entry returns to the save point. The host sees one difference: typing straight after a save begins a separate undo step.

Setting Frozen on the top entry when marking is another route, since Undo already does this to the command it pops. But AddToStack only consults CanAppend, and whether CanAppend honours Frozen is up to each command. Skipping the merge here does not depend on that, and it works the same way for the redo stack.

Existing users should not notice any of this. A new manager starts at depth 0 of an empty undo stack, where there is nothing to merge into, so until somebody marks a save point the merging decisions stay as they are. The document controllers construct the manager without arguments, and the explicit constructor keeps that form. The text view controller listens to Changed, and marking raises it too, because a modified indicator has to be refreshed at that moment.

For a plain add, the redo stack is cleared after the command goes in. If the save point still sits on the redo stack by then, the document was behind it and the way back has just been discarded, so the point becomes null. In the branching example the undo stack holds three entries again, but the property is false, and it stays false until the host marks a new point. If the document is at the save point when the add arrives, the point has already moved to the undo stack and survives the clearing.

Two failures in a step also matter. A command may throw halfway through Execute, leaving the document in an unknown state after its entry has been popped. A command may also complete without adding anything back, in which case a save point on the receiving stack cannot be reached by replaying. ExecuteStep covers both by dropping the save point, while the exception itself propagates as it does now. A command that adds nothing is harmless when the point lies on the other stack, so in that case it is kept. I would rather ask for one unnecessary save than report a match that is not true.

Clear empties the history but does not touch the document. If the document is at the save point it still is afterwards, so the position becomes depth 0 of the undo stack; otherwise the saved state is unreachable and is dropped. If Clear is called from inside a running step, the position is in transit and cannot be trusted, so it is dropped as well. Marking from inside a step has the same problem, and there I throw InvalidOperationException, because silently recording a half-finished state would be worse.

IUndoManager does not gain these members here. Code that holds the manager through that interface, such as the style sheet controller's property, needs the concrete type for now. Extending the interface would force a change on any other implementer, and whether there are any still has to be checked.

Tests should pin down a fresh manager being at the save point; mark, add, undo giving true; mark, undo, redo giving true; and mark, undo, add giving false even after further undos. They should use an appendable command whose CanAppend always returns true, to check that the first add after marking is pushed and the second merges into it. Further cases are a command that throws, one that adds nothing back, Clear both at and away from the save point, and marking during Execute. A last one should run the same appendable commands without ever marking and confirm that they still merge.

@@ -4,6 +4,9 @@
  * undo or redo also clears the redo history. Undo and Redo pop one command, set the state and
  * execute it with this manager as container, so anything the command adds back lands on the
  * opposite stack.
+ *
+ * A save point can be marked to remember one state of the history. It is kept as a position in
+ * whichever stack leads back to it, and is dropped once neither stack does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
 		private State _state;
 		private int _updateCount;
 		private object _key = 0;
+		// The save point lies directly above the lowest _savePointDepth entries of
+		// _savePointStack. The stack is null when the saved state cannot be reached any more.
+		private Stack<ICommand> _savePointStack;
+		private int _savePointDepth;
+		// Tells whether the running undo or redo step has added any command back.
+		private bool _stepRecorded;
+
+		public UndoManager() {
+			// A new manager counts as saved.
+			_savePointStack = _undoStack;
+		}
 
 		protected sealed override void DoAdd(ICommand command) {
 			// While redoing, adds go to the undo stack and the redo stack is kept, so later redo
@@ -25,18 +39,28 @@
 				AddToStack(_redoStack, command);
 			}
 			else {
+				if(_state == State.Neither) LeaveSavePoint(_undoStack);
 				AddToStack(_undoStack, command);
-				if(_state == State.Neither) _redoStack.Clear();
+				if(_state == State.Neither) {
+					_redoStack.Clear();
+					// A save point that could only be reached by redoing is gone as well.
+					if(_savePointStack == _redoStack)
+						_savePointStack = null;
+				}
 			}
 			RaiseChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// Merges the command into the top entry when that entry is appendable and accepts it;
-		/// otherwise pushes it, including a null command.
+		/// otherwise pushes it, including a null command. Directly above the save point the
+		/// command is always pushed.
 		/// </summary>
 		private void AddToStack(Stack<ICommand> stack, ICommand command) {
+			_stepRecorded = true;
+			// Merging across the save point would leave no entry boundary to return to.
+			bool atSavePoint = stack == _savePointStack && stack.Count == _savePointDepth;
 			ICommand top = null;
-			if(stack.Count > 0)
+			if(stack.Count > 0 && !atSavePoint)
 				top = stack.Peek();
 			IAppendableCommand appendable = top as IAppendableCommand;
 			if(appendable != null && command != null && appendable.CanAppend(command))
@@ -56,9 +80,62 @@
 			}
 		}
 		public void Clear() {
+			// Clearing the history does not change the document, so a saved document stays saved.
+			// Within a running step the position is not settled and cannot be relied on.
+			bool keepSavePoint = _state == State.Neither && IsAtSavePoint;
 			_undoStack.Clear();
 			_redoStack.Clear();
-			RaiseChanged(EventArgs.Empty);
+			_savePointStack = keepSavePoint ? _undoStack : null;
+			_savePointDepth = 0;
+			RaiseChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Remembers the current state as the saved one, replacing any earlier save point. The
+		/// next command added gets an entry of its own, so that undoing can return to this state.
+		/// </summary>
+		public void MarkSavePoint() {
+			lock(_key) {
+				if(_state != State.Neither)
+					throw new InvalidOperationException("UndoManager is already busy with an undo or redo operation.");
+				_savePointStack = _undoStack;
+				_savePointDepth = _undoStack.Count;
+			}
+			RaiseChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// True when the history stands at the save point. The value is not settled while a
+		/// command is being executed by Undo or Redo.
+		/// </summary>
+		public bool IsAtSavePoint {
+			get { return _savePointStack != null && _savePointStack.Count == _savePointDepth; }
+		}
+		/// <summary>
+		/// Called before the history moves. When it stands at the save point, the position is
+		/// moved to the stack that receives the next commands, since that stack leads back.
+		/// </summary>
+		private void LeaveSavePoint(Stack<ICommand> target) {
+			if(IsAtSavePoint) {
+				_savePointStack = target;
+				_savePointDepth = target.Count;
+			}
+		}
+		/// <summary>
+		/// Executes a command popped by Undo or Redo, whose counterpart is expected on the target
+		/// stack, and drops the save point when the step makes it unreachable.
+		/// </summary>
+		private void ExecuteStep(ICommand command, Stack<ICommand> target) {
+			bool completed = false;
+			_stepRecorded = false;
+			try {
+				command.Execute(this);
+				completed = true;
+			}
+			finally {
+				// A failed command leaves an unknown state behind, and a command that adds
+				// nothing back cannot be replayed on the way to a save point in the target.
+				if(!completed || (!_stepRecorded && _savePointStack == target))
+					_savePointStack = null;
+			}
 		}
 		public void Undo() {
 			lock(_key) {
@@ -71,11 +148,12 @@
 				try {
 					if(BeforeUndo != null)
 						BeforeUndo(this, EventArgs.Empty);
+					LeaveSavePoint(_redoStack);
 					ICommand command = _undoStack.Pop();
 					IAppendableCommand appendable = command as IAppendableCommand;
 					if(appendable != null)
 						appendable.Frozen = true;
-					command.Execute(this);
+					ExecuteStep(command, _redoStack);
 				}
 				finally {
 					// Runs even when Execute or BeforeUndo throws, so the manager never stays
@@ -101,8 +179,9 @@
 				try {
 					if(BeforeRedo != null)
 						BeforeRedo(this, EventArgs.Empty);
+					LeaveSavePoint(_undoStack);
 					ICommand command = _redoStack.Pop();
-					command.Execute(this);
+					ExecuteStep(command, _undoStack);
 				}
 				finally {
 					_state = State.Neither;
